Controls copied in the designer cannot be pasted into a text editor or chat message, because only the designer's private clipboard format is written. Copying or cutting should also supply readable text, and pasting that text into a designer should recreate the controls, so layouts can be shared.

CopySelectionToClipboard builds clipboardXml and stores it under a single format, the one looked up with 138434. A program that only understands text therefore finds nothing to paste. The other direction is closed too: PasteFromClipboard returns as soon as that format is absent, so a payload that arrives as text is never parsed, even when it is exactly what the designer wrote.

The payload is already self-contained XML, so I can offer the same element as Unicode text next to the private format and leave the private entry exactly as it is. The text version keeps the default indentation because a person is going to read it; XElement.Parse drops the insignificant whitespace again on the way in. On paste the private format still wins whenever it is present, and text is only consulted without it. Inventing a second, simpler text layout would need its own parser and could lose the custom data, so I reuse the one that exists.

Plain text on the clipboard can be anything, so it needs a stricter test than the private format. Besides being well-formed, its root must carry the local name that the copy side writes, looked up with 138522. Take the text "hello": today paste returns at the ContainsData check; with the fallback it reaches XElement.Parse, throws and still returns silently. A project file's XML parses but has a different root, so it returns as well. A copied payload sent through a text editor returns at the ContainsData check today, and afterwards goes on to the same paste steps as a direct copy.

One visible side effect is that pasting into an editor after copying or cutting controls now inserts XML. The paste menu item's enabled state is probably decided elsewhere from the private format, so that still has to be checked; the paste method itself accepts the text either way. Tests should pin that both formats are present after a copy, that text alone round-trips including custom data, that foreign XML and ordinary text change nothing, and that the private format takes precedence.

@@ -287,6 +287,9 @@
             XElement clipboardXml = new XElement(StringTable.StringTable.Lookup(138522), elements.Select(a0 => new XElement(a0)), new XElement(StringTable.StringTable.Lookup(138560), customData.Select(a0 => new XElement(StringTable.StringTable.Lookup(138602), new XAttribute(StringTable.StringTable.Lookup(138622), a0.ObjectName ?? string.Empty), new XAttribute(StringTable.StringTable.Lookup(43352), a0.PropertyName ?? string.Empty), Convert.ToBase64String(a0.Data ?? System.Array.Empty<byte>())))));
             System.Windows.Forms.DataObject dataObject = new System.Windows.Forms.DataObject();
             dataObject.SetData(StringTable.StringTable.Lookup(138434), clipboardXml.ToString(SaveOptions.DisableFormatting));
+            // The same payload is offered as indented text, so it can be pasted into an editor and
+            // later be read back by PasteFromClipboard.
+            dataObject.SetData(System.Windows.Forms.DataFormats.UnicodeText, clipboardXml.ToString());
             // Passing copy: true asks Windows Forms to keep the data on the clipboard after the
             // application exits.
             System.Windows.Forms.Clipboard.SetDataObject(dataObject, copy: true);
@@ -301,13 +304,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PasteFromClipboard()
         {
-            // Returns silently when the custom format is missing, its data is not a non-empty
-            // string, or the text is not well-formed XML.
-            if (!System.Windows.Forms.Clipboard.ContainsData(StringTable.StringTable.Lookup(138434)))
-            {
-                return;
-            }
-            if (!(System.Windows.Forms.Clipboard.GetData(StringTable.StringTable.Lookup(138434)) is string text) || string.IsNullOrEmpty(text))
+            // The custom format is preferred, and plain text is read only when it is missing.
+            // Returns silently when neither is present, the data is not a non-empty string, or the
+            // text is not well-formed XML.
+            bool hasCustomFormat = System.Windows.Forms.Clipboard.ContainsData(StringTable.StringTable.Lookup(138434));
+            if (!hasCustomFormat && !System.Windows.Forms.Clipboard.ContainsText())
+            {
+                return;
+            }
+            object clipboardData = hasCustomFormat ? System.Windows.Forms.Clipboard.GetData(StringTable.StringTable.Lookup(138434)) : System.Windows.Forms.Clipboard.GetText();
+            if (!(clipboardData is string text) || string.IsNullOrEmpty(text))
             {
                 return;
             }
@@ -317,6 +323,13 @@
                 clipboardXml = XElement.Parse(text);
             }
             catch
+            {
+                return;
+            }
+
+            // Plain text can come from any program, so it must have the root element that
+            // CopySelectionToClipboard writes.
+            if (!hasCustomFormat && !string.Equals(clipboardXml.Name.LocalName, StringTable.StringTable.Lookup(138522), StringComparison.Ordinal))
             {
                 return;
             }
